Rewriting references from server ids to mobile ids takes three separate calls today, and the caller has to write the loop and recognise -1 as "no mobile id". Offer the whole pass as one call inside the caller's transaction. It should leave references without a mobile id untouched and tell the caller which server ids those were, so that they are not silently lost. Existing calls must keep working.

The class already has the pieces for rewriting references, but only as separate steps. SynchroMgr loops over the result of GetReferencedServerIdToUpdate, calls GetReferenceMobileIdOnServerId for each id, and then calls UpdateReferenceMobileId, passing the same project id and command each time. The order of those steps is really knowledge about this helper. So is the meaning of -1, which the lookup gives back when the scalar call returns null. Leaving both to the caller means that anyone who writes the loop and forgets the check would hand -1 to the update as if it were a real mobile id.

I want one method, ResolveReferenceMobileIds, that takes the three queries, the project id and the command, and runs the pass by calling the existing helpers. Reusing them keeps the parameter order and the project rule in one place: a projectId of -1 binds no project parameter, and any other value goes last. One project id serves all three queries, which fits how SynchroMgr uses the helpers now. Making the single lookup throw when nothing is found would be the other obvious route, but it changes what current callers get, so the three helpers stay as they are.

The return value is the list of server ids that have no mobile id. A plain count would say that something is missing without saying what, and a caller deciding whether to commit or roll back needs the ids. The method neither commits nor rolls back, because the header gives that job to the caller, and I extend that header so the new entry point is described there too.

Take a select that yields server ids 7, 7 and 9, where the lookup finds mobile id 3 for 7 and null for 9. Today the lookup answers 3 for each 7 and -1 for 9, and the caller must notice that last value itself. With the new method, 7 is looked up and updated once with 3, 9 is not updated, and the returned list holds only 9. Several rows can probably point at the same server id, which is why I skip ids already handled: a repeat would only run the same two statements again and report a missing id twice. The linear Contains check should be cheap next to the SQL it saves. If the select yields nothing, the list is empty and no update runs.

Tests should pin down the mixed case above, the empty case, and both project modes, with -1 and with a real project id. They should also check that the transaction is still open afterwards, so a rollback undoes the updates. One limit remains: a stored mobile id that is genuinely -1 would be treated as missing. The lookup's return value already carries that ambiguity, and whether such ids can exist still has to be checked.

@@ -3,7 +3,8 @@
  * and rewrite reference ids inside a transaction command supplied by the caller. A caller gets a
  * command from GetTransactCommand, passes it to the query and update methods, then ends it with
  * Commit or Rollback. A projectId of -1 means no project parameter is bound; any other value is
- * appended as the last parameter.
+ * appended as the last parameter. ResolveReferenceMobileIds runs the whole read, look up and
+ * update pass in one call; it too leaves Commit or Rollback to the caller.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,39 @@
         }
 
         /// <summary>
+        /// Reads the referenced server ids with selectQuery, looks up the mobile id of each with
+        /// mobileIdQuery and stores it with updateQuery. Each distinct server id is handled once.
+        /// Server ids without a mobile id are not updated; they are returned in the list, which is
+        /// empty when every reference was resolved.
+        /// </summary>
+        public ArrayList ResolveReferenceMobileIds(string selectQuery, string mobileIdQuery, string updateQuery, int projectId, DbCommand cmd)
+        {
+            ArrayList unresolved = new ArrayList();
+            ArrayList handled = new ArrayList();
+
+            foreach (int serverId in GetReferencedServerIdToUpdate(selectQuery, projectId, cmd))
+            {
+                if (handled.Contains(serverId))
+                {
+                    continue;
+                }
+                handled.Add(serverId);
+
+                int mobileId = GetReferenceMobileIdOnServerId(mobileIdQuery, serverId, projectId, cmd);
+                if (mobileId == -1)
+                {
+                    unresolved.Add(serverId);
+                }
+                else
+                {
+                    UpdateReferenceMobileId(updateQuery, mobileId, serverId, projectId, cmd);
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
         /// Stays -1 when the scalar call returns null; otherwise the first value is converted to an
         /// int.
         /// </summary>
